Reading a history line always replaces the table's Oper and DataCzas with what the file carries. An import that wants to record who loaded the row and when cannot keep its own values. Let the importer choose to keep them, with today's behaviour remaining the default.

Read ends by assigning two bookkeeping spans unconditionally: ten columns from 3874 go through Language.ValStr into Oper.Operator, and ten columns from 3885 go raw into DataCzas_String. Its summary states that each call overwrites every field set by the previous one. So a caller that puts its own operator and date on the table before reading loses both, and the only remedy is to set them again after every single line.

I want a switch on the layout object, off by default, that guards just those two assignments. A public property suits this better than another constructor parameter: the import form already builds the object with only itself as argument, and that construction keeps compiling and keeps today's result. I also prefer a conditional block over returning early from Read. The comment beside DataCzas says a new field would start at 3896, and a field added after an early return would silently go unread whenever the switch is on. The columns do not move, so files are laid out as before.

Take a line whose DataCzas span holds 2015-03-02 while the table already holds 2024-05-10. Today DataCzas_String receives 2015-03-02. With the switch on, that assignment does not run and 2024-05-10 stays; with it off, 2015-03-02 is still stored. Oper behaves the same way: a span of ADM01 is passed through ValStr into Oper.Operator today, and is not read at all when the switch is on.

Keeping means exactly that: Read neither clears nor stamps the two fields, so whatever the table holds carries over from line to line. If the import form resets the table between records, it probably has to set them again each time, which still has to be checked there. The summary of Read needs the exception spelled out. A test should read one line with the switch off and on, checking both fields each time, and confirm that an ordinary field is still filled when it is on.

@@ -161,10 +161,17 @@
 		}
 
 		/// <summary>
+		/// When true, Read leaves Oper and DataCzas of the table as they are, so the importer can
+		/// keep its own values. False, the default, fills both from the line. Only Read looks at it.
+		/// </summary>
+		public bool KeepOperAndDataCzas { get; set; }
+
+		/// <summary>
 		/// Parses the current line back into parent.tableRejWnioskiZakupoweHist using exactly the
 		/// column, row and width arguments Generate writes with, in the same order. Each call
-		/// overwrites every field set by the previous Read on that shared table. Requires parent to
-		/// be set by the second constructor.
+		/// overwrites every field set by the previous Read on that shared table, except Oper and
+		/// DataCzas when KeepOperAndDataCzas is true. Requires parent to be set by the second
+		/// constructor.
 		/// </summary>
 		public override void Read()
 		{
@@ -261,12 +268,15 @@
 			parent.tableRejWnioskiZakupoweHist.A30_2 = Language.ValStr(TextRead(3536,0,30,1), parent.tableRejWnioskiZakupoweHist.FormatA30_2);  //Import_RejWnioskiZakupoweHist_A30_2,
 			parent.tableRejWnioskiZakupoweHist.A50 = Language.ValStr(TextRead(3567,0,50,1), parent.tableRejWnioskiZakupoweHist.FormatA50);  //Import_RejWnioskiZakupoweHist_A50,
 			parent.tableRejWnioskiZakupoweHist.A255 = Language.ValStr(TextRead(3618,0,255,1), parent.tableRejWnioskiZakupoweHist.FormatA255);  //Import_RejWnioskiZakupoweHist_A255,
-			// Oper is another nested object; its Operator member gets the 10-column span with
-			// FormatOperator.
-			parent.tableRejWnioskiZakupoweHist.Oper.Operator = Language.ValStr(TextRead(3874,0,10,1), parent.tableRejWnioskiZakupoweHist.Oper.FormatOperator);  //Import_RejWnioskiZakupoweHist_Oper,
-			// Last span, columns 3885 to 3894, ending at the width given by GetSize. A new field
-			// would start at 3896 and needs GetSize raised to match.
-			parent.tableRejWnioskiZakupoweHist.DataCzas_String = TextRead(3885,0,10,1);  //Import_RejWnioskiZakupoweHist_DataCzas,
+			if (!KeepOperAndDataCzas)
+			{
+				// Oper is another nested object; its Operator member gets the 10-column span with
+				// FormatOperator.
+				parent.tableRejWnioskiZakupoweHist.Oper.Operator = Language.ValStr(TextRead(3874,0,10,1), parent.tableRejWnioskiZakupoweHist.Oper.FormatOperator);  //Import_RejWnioskiZakupoweHist_Oper,
+				// Last span, columns 3885 to 3894, ending at the width given by GetSize. A new field
+				// would start at 3896, outside this block, and needs GetSize raised to match.
+				parent.tableRejWnioskiZakupoweHist.DataCzas_String = TextRead(3885,0,10,1);  //Import_RejWnioskiZakupoweHist_DataCzas,
+			}
 		}
 
 	}
